The employee list can be filtered by Code, position, category, speciality, gender and the first two groupers, but not by the other things it returns. Group3 and Group4 come back in every row yet cannot be filtered on. There is no way to limit the list to people recruited in a given period, and no way to find someone by part of their name. Callers have to fetch the whole list and filter it themselves. Please add Group3 and Group4 filters, an inclusive recruitment date range that rejects reversed bounds, and a NameContains search over the name columns in the current language.

Today the Param class stops at Group2 for grouper filters. Right after the Group2 property comes CalledFrom, which is registered but unused, and then WorkPlace. The DataRow side already exposes Group3 and Group4 as output columns bound to fGROUP3 and fGROUP4, and DateP bound to fRECRUITDATE. The query selects all three from EmplBase. So the data is there, but nothing in MakeSQLCommandAsync narrows on it. The filter section ends with the Group2 block, which appends "and EmplBase.fGROUP2 = @Group2" and adds a TrimEnd'ed value. The only date filter is ShowDismissFromDate, which works on fDISMISSDATE.

For Group3 and Group4 I follow the existing pattern exactly. Each filter is skipped when IsNullOrWhiteSpace, compares with "=" against the EmplBase column, and sends the value through TrimEnd. The schema parameters reuse the widths of the matching output columns: 8 for Group3 and 20 for Group4, the same StringFieldType sizes the AddColumn calls use. The labels reuse the existing Armenian grouper labels. Changing the trimming rule for these two would make them behave differently from Group1 and Group2 for no reason, so I keep TrimEnd.

The recruitment range becomes two nullable properties, RecruitFromDate and RecruitToDate. Each may be used alone. They are registered with DateFieldType(false), like ShowDismissFromDate, since they are inputs rather than displayed columns. I considered a simple "between @from and @to", but that needs both bounds and breaks if fRECRUITDATE ever carries a time of day. Instead the lower bound becomes "fRECRUITDATE >= @RecruitFromDate" with the value cut to its Date. The upper bound becomes "fRECRUITDATE < @RecruitToDateNext", where the value is RecruitToDate.Value.Date.AddDays(1). That is inclusive of the whole last day whether or not the stored values are date-only, which they probably are. It is also robust to a caller sending a bound with a time part.

One edge of that approach is DateTime.MaxValue. Its Date.AddDays(1) would throw ArgumentOutOfRangeException. An upper bound on the last representable day restricts nothing anyway, so the upper condition is only appended when RecruitToDate.Value.Date is earlier than DateTime.MaxValue.Date. The lower bound has no such problem.

A reversed range, where from is later than to, could only produce an empty list. It looks like a caller mistake rather than a query. Next to the WorkPlace check there is already a place that throws RESTException(Resources.Employee, ...) before any SQL is built. I add a second check right after it, comparing only the date parts, so it agrees with how the filters compare them. Keeping it after the WorkPlace check means an invalid WorkPlace is still reported first, as it is today. Equal dates are allowed and mean "recruited on that day".

Here is an example. Take RecruitFromDate 2023-03-01 and RecruitToDate 2023-03-31 14:00. Today both are simply unknown parameters and everyone matching WorkPlace comes back. Afterwards the query gains "fRECRUITDATE >= 2023-03-01 00:00" and "fRECRUITDATE < 2023-04-01 00:00". An employee recruited on 2023-03-31 is kept, and one recruited on 2023-04-01 is dropped. With from 2023-04-01 and to 2023-03-31 the request throws before any command text exists.

The name search is the most involved part. The Armenian and English branches of the SELECT read different source columns: fLASTNAME, fFIRSTNAME and fPATRONYMIC versus their E-prefixed versions. So the search has to pick its columns with the same LanguageService.IsArmenian test. Otherwise an English-language user would be searching Armenian names they never see. I match against the three name parts separately with OR, not against the concatenated FIO expression. The concatenation can be NULL when any part is NULL, and a match on the parts is also simpler to reason about.

The pattern is "%" + text + "%" with LIKE. A user typing "_" or "%" would otherwise get wildcard behaviour, and "[" would open a character class. So I escape backslash first, then %, _ and [, with a backslash, and add "escape '\'" to each LIKE. The backslash has to be doubled first so that the later replacements do not get re-escaped. Unlike the equality filters, this one uses Trim rather than TrimEnd. For a partial match a leading space would only prevent hits and has no positional meaning. The value is still bound as a parameter, @NamePattern, like every other filter value in the method.

For example, NameContains " pet " in English mode becomes the parameter "%pet%". It keeps anyone whose fELASTNAME, fEFIRSTNAME or fEPATRONYMIC contains "pet" under the column's collation, which is probably case-insensitive. NameContains "a_b" becomes "%a\_b%" and matches the literal text "a_b" only. Today either value would simply be ignored and the whole list returned.

I register NameContains with StringFieldType(50), the width of the FIO column, and label it with a short Armenian "part of name" text passed through ToArmenianANSI like the other labels. The search text itself is sent as the caller gives it. The existing code filters do no encoding conversion on Code or Position either, so names are presumably compared in the same form the client already uses for other values.

Beyond the properties, schema registrations, validation and SQL conditions, I add doc comments on the new properties. I also extend the Param summary so it still describes the class accurately: the range bounds are inclusive, either may be used alone, and reversed bounds are rejected. The existing comment about string filters being ignored when blank stays true, since NameContains, Group3 and Group4 all follow it. The dismissal comments are untouched because none of the new conditions interact with fDISMISSDATE. The new conditions are ANDed like every other filter. The command text is still assigned only after all of them, so text and parameters stay in step.

Nothing existing changes for callers who do not set the new properties. No new condition is appended and no new SqlParameter is added, so today's queries are produced character for character. Output columns, WorkPlace handling and the error text for a bad WorkPlace all stay as they are.

A test should pin down several things. Without the new parameters the command text and parameter list are unchanged. Group3 and Group4 each add one equality condition with a TrimEnd'ed value. RecruitToDate with a time part produces a next-midnight exclusive bound, and DateTime.MaxValue adds no upper condition. A reversed range throws RESTException. NameContains picks the E-prefixed columns when IsArmenian is false, and it escapes "%", "_", "[" and "\" so that each matches literally.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Filter values for one request. WorkPlace is required and must be "HR" or "WG". Every
         /// string filter is ignored when null, empty or whitespace. The dismissal options combine
-        /// as separate conditions.
+        /// as separate conditions. The recruitment date bounds are inclusive, may be used alone or
+        /// together, and a lower bound later than the upper bound is rejected.
         /// </summary>
         public class Param
         {
@@ -119,6 +120,19 @@
             public String       Gender                  { get; set; }
             public String       Group1                  { get; set; }
             public String       Group2                  { get; set; }
+            public String       Group3                  { get; set; }
+            public String       Group4                  { get; set; }
+            /// <summary>
+            /// Part of a last name, first name or patronymic to search for, in the language
+            /// LanguageService selects. Surrounding spaces are ignored, and %, _, [ and \ are
+            /// matched literally rather than as wildcards.
+            /// </summary>
+            public String       NameContains            { get; set; }
+            /// <summary>
+            /// Inclusive bounds on the recruitment date. Only the date part of each value is used.
+            /// </summary>
+            public DateTime?    RecruitFromDate         { get; set; }
+            public DateTime?    RecruitToDate           { get; set; }
             /// <summary>
             /// Registered in the Schema but not used by MakeSQLCommandAsync.
             /// </summary>
@@ -232,6 +246,13 @@
             Schema.AddParam("Gender"                ,"Սեռ".ToArmenianANSI()                         ,new StringFieldType( 1 )                   ,default);
             Schema.AddParam("Group1"                ,"Խմբավորիչ1".ToArmenianANSI()                  ,new StringFieldType( 3 )                   ,default);
             Schema.AddParam("Group2"                ,"Խմբավորիչ2".ToArmenianANSI()                  ,new StringFieldType( 3 )                   ,default);
+            // Group3 and Group4 use the same widths as the Group3 and Group4 output columns.
+            Schema.AddParam("Group3"                ,"Խմբավորիչ3".ToArmenianANSI()                  ,new StringFieldType( 8 )                   ,default);
+            Schema.AddParam("Group4"                ,"Խմբավորիչ4".ToArmenianANSI()                  ,new StringFieldType( 20 )                  ,default);
+            // The search text is limited to the width of the FIO column.
+            Schema.AddParam("NameContains"          ,"Անվան մաս".ToArmenianANSI()                   ,new StringFieldType( 50 )                  ,default);
+            Schema.AddParam("RecruitFromDate"       ,"Ընդունման ամսաթիվ սկսած".ToArmenianANSI()     ,new DateFieldType(false)                   ,default);
+            Schema.AddParam("RecruitToDate"         ,"Ընդունման ամսաթիվ մինչև".ToArmenianANSI()     ,new DateFieldType(false)                   ,default);
         
             Schema.AddParam ("CalledFrom"           ,"Called from".ToArmenianANSI()                 ,new StringFieldType(10)                    ,default);
             // Length 2 fits exactly the two values MakeSQLCommandAsync accepts, "HR" and "WG".
@@ -275,6 +296,15 @@
             if (args.Parameters.WorkPlace != "HR" && args.Parameters.WorkPlace != "WG")
             {
                 throw new RESTException(Resources.Employee, "WorkPlace parameter must be either HR or WG");
+            }
+
+            // A reversed recruitment range could only ever return an empty list, so it is reported
+            // to the caller instead of being run. Only the date parts are compared, the same way
+            // the recruitment filters below use them.
+            if (args.Parameters.RecruitFromDate != null && args.Parameters.RecruitToDate != null
+                && args.Parameters.RecruitFromDate.Value.Date > args.Parameters.RecruitToDate.Value.Date)
+            {
+                throw new RESTException(Resources.Employee, "RecruitFromDate must not be later than RecruitToDate");
             }
 
             sb.AppendLine("select");
@@ -419,6 +449,22 @@
                 command.Parameters.AddWithValue("@ShowDismissFromDate", args.Parameters.ShowDismissFromDate.Value);
             }
 
+            // Both recruitment bounds are inclusive and either may be given alone. The upper bound
+            // is sent as the start of the following day and compared with "<", so the whole last
+            // day is covered even if a bound or a stored date carries a time of day. An upper bound
+            // on the last representable day restricts nothing and is skipped.
+            if (args.Parameters.RecruitFromDate != null)
+            {
+                sb.AppendLine("   and EmplBase.fRECRUITDATE >= @RecruitFromDate");
+                command.Parameters.AddWithValue("@RecruitFromDate", args.Parameters.RecruitFromDate.Value.Date);
+            }
+
+            if (args.Parameters.RecruitToDate != null && args.Parameters.RecruitToDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                sb.AppendLine("   and EmplBase.fRECRUITDATE < @RecruitToDateNext");
+                command.Parameters.AddWithValue("@RecruitToDateNext", args.Parameters.RecruitToDate.Value.Date.AddDays(1));
+            }
+
             if (!String.IsNullOrWhiteSpace(args.Parameters.Gender))
             {
                 sb.AppendLine("   and EmplBase.fGENDER = @Gender");
@@ -435,6 +481,45 @@
             {
                 sb.AppendLine("   and EmplBase.fGROUP2 = @Group2");
                 command.Parameters.AddWithValue("@Group2", args.Parameters.Group2.TrimEnd());
+            }
+
+            if (!String.IsNullOrWhiteSpace(args.Parameters.Group3))
+            {
+                sb.AppendLine("   and EmplBase.fGROUP3 = @Group3");
+                command.Parameters.AddWithValue("@Group3", args.Parameters.Group3.TrimEnd());
+            }
+
+            if (!String.IsNullOrWhiteSpace(args.Parameters.Group4))
+            {
+                sb.AppendLine("   and EmplBase.fGROUP4 = @Group4");
+                command.Parameters.AddWithValue("@Group4", args.Parameters.Group4.TrimEnd());
+            }
+
+            // The name search reads the same language columns as LastName, FirstName and
+            // Patronymic above, each part on its own so a NULL part does not hide the others.
+            // Unlike the code filters it trims both ends, because a partial match has no fixed
+            // position. The backslash is escaped first, then the LIKE wildcards, so that every
+            // character the caller types matches itself.
+            if (!String.IsNullOrWhiteSpace(args.Parameters.NameContains))
+            {
+                var namePattern = "%" + args.Parameters.NameContains.Trim()
+                                          .Replace("\\", "\\\\")
+                                          .Replace("%", "\\%")
+                                          .Replace("_", "\\_")
+                                          .Replace("[", "\\[") + "%";
+                if (LanguageService.IsArmenian)
+                {
+                    sb.AppendLine("   and (EmplBase.fLASTNAME like @NamePattern escape '\\'");
+                    sb.AppendLine("        or EmplBase.fFIRSTNAME like @NamePattern escape '\\'");
+                    sb.AppendLine("        or EmplBase.fPATRONYMIC like @NamePattern escape '\\')");
+                }
+                else
+                {
+                    sb.AppendLine("   and (EmplBase.fELASTNAME like @NamePattern escape '\\'");
+                    sb.AppendLine("        or EmplBase.fEFIRSTNAME like @NamePattern escape '\\'");
+                    sb.AppendLine("        or EmplBase.fEPATRONYMIC like @NamePattern escape '\\')");
+                }
+                command.Parameters.AddWithValue("@NamePattern", namePattern);
             }
 
             // The text is assigned only after all conditions are appended, so it matches the
